A clip region set on a UI model with `SetCilp` cannot be undone: every material is switched to the clipping shader and its own shader is forgotten, so the model never returns to its normal look. A region set before the model has finished loading is silently dropped, and one set while the model or part of it is inactive misses those renderers.

Let callers lift the clip region and get the original shaders back. A region set early should apply once the model loads, and inactive parts should be clipped too. Destroying the unit should drop its region.

`SetCilp` today does its whole job at the moment of the call. If `agentObj` is null it returns, and otherwise it walks the renderers, puts `Custom/ClippingMask` on each material and writes the two corners. Nothing about the region or about the materials' former state is kept, and both gaps I want to close come from that.

The first gap is that clipping is one-way. The assignment to `material.shader` overwrites the only reference to the shader the material came with. A window that clips a model inside a scroll area and later shows the same model in the open has no way to get the normal look back, short of building a new unit. Passing very large corners would widen the region, but the model would still be drawn by the clipping shader and not by its own.

The second gap is timing. `agentObj` is assigned inside the load callback, so a caller who creates the unit and sets the region straight away hits the early return. There is no error and no later retry. The caller has to know to wait for the load, and if it does not, the model appears unclipped.

A related gap is that `GetComponentsInChildren<Renderer>()` without an argument skips inactive objects. A region set while the model object is switched off, or while one of its parts is, does not reach those renderers, and they come up unclipped when they are switched on. Passing true covers them. The cost is that inactive renderers also get their own material copies, which I accept because they need the shader before they are first drawn.

I therefore treat the region as state of the unit. `SetCilp` stores the corners and a flag first, and then applies them if the object exists. The load callback applies a stored region after the render layer is set and before `valid` turns true. The existing comment there says `Enable` follows and `OnLoad` comes after it, so a listener receives a model that is already clipped, and a listener that sets a different region itself still has the last word. The corners are world positions, so it does not matter that they are written before the model gets its final place.

To undo the clipping I keep a dictionary from material to the shader it had. Keying by material is sound because `Renderer.materials` gives each renderer its own copies and returns those same instances on later reads. I considered remembering shaders by renderer and slot index, but that takes more bookkeeping and breaks if a slot is reassigned. Keeping the shared materials and putting them back would also discard anything else written to the copies, such as a tint, if the tint is stored there, so I only put the shader back.

The case that needs care is calling `SetCilp` twice, which is natural when a region follows a scrolling panel. If the shader were recorded on every call, the second call would record the clipping shader as the original. So I record and switch only when the material's shader is not already the clipping one, and write the corners every time. This also lets me look the shader up once per call instead of once per material.

Take a loaded model with one material whose shader is A, and two calls, first with corners (-1, 2, 0) and (1, 0, 0), then with (-1, 3, 0) and (1, 1, 0). Under the present lines the material ends with the clipping shader and the second pair of corners, and A is lost. Under the new lines it ends in the same visible state, but the dictionary holds A from the first call, and lifting the region sets the shader back to A. Clipping once more afterwards records A again, because the shader is then no longer the clipping one.

Now take the first pair of corners passed before the load ends. At present `agentObj` is null, the method returns, and the model is later drawn whole. With the new lines the corners wait in the fields, and the callback writes (-1, 2, 0, 1) and (1, 0, 0, 1) to `_TopLeftWorldPosOfClip` and `_BottomWorldPosOfClip`. If the caller lifts the region before the load ends, the flag is cleared and the callback leaves the materials alone.

On destruction I lift the region before `model.Destroy()`. Whether that call frees the object or hands it back for reuse is something I still have to check, but restoring first is right either way: a reused object would not carry the clipping shader to its next owner. It also empties the dictionary, so the unit holds no references to dead materials, and a later build does not inherit an old region. A material that was destroyed earlier compares equal to null in Unity, so the restore loop skips it.

One limit remains. A material that already uses the clipping shader when it is first met is not recorded, so lifting the region leaves it as it is. That is its own shader, so this is the correct result, though the corners written to it stay. The corner values also stay on the other materials, where a shader that does not declare them has no use for them. The new method keeps the spelling of `SetCilp` so that the two read as a pair, and the signature of `SetCilp` is untouched.

A test should pin down four things. Clipping twice and then lifting gives back the first shader on every material. A region set before the load is on the materials by the time `OnLoad` runs, and one lifted before the load is not. An inactive child is clipped and restored along with the rest. After destruction, a fresh build of the same unit starts with no region.

@@ -4,8 +4,9 @@
  * texture size from Data or the memory mode and sets a 5 by 5 view. It then plays "stand", moves
  * the model to the render layer and calls Enable, which hangs the model under the unit's camera in
  * a fixed pose, before OnLoad runs. The other members rotate, tint, clip, show or hide the loaded
- * model.
+ * model. A clip region may also be set before the load ends; the callback then applies it.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World.Scene.Element;
 using UnityEngine;
@@ -25,6 +26,17 @@
         /// </summary>
         private int texWidth = 500;
         private int texHeight = 500;
+
+        /// <summary>
+        /// The clip region in world positions, only meaningful while hasClip is true.
+        /// </summary>
+        private bool hasClip;
+        private Vector3 clipTopLeft;
+        private Vector3 clipBottomRight;
+        /// <summary>
+        /// The shader each clipped material had before the clipping shader replaced it.
+        /// </summary>
+        private readonly Dictionary<Material, Shader> unclippedShaders = new Dictionary<Material, Shader>();
 
         protected override bool OnBuild(string param)
         {
@@ -66,6 +78,11 @@
                 PlayAnim("stand");
 
                 RenderTextureManager.Instance.SetCullLayer(model.obj);
+                // A region set while the model was still loading has waited for its materials.
+                if (hasClip)
+                {
+                    ApplyClip();
+                }
                 valid = true;
                 // Enable reads the sizes set above, so it must follow them; OnLoad then sees a
                 // unit whose texture is assigned.
@@ -94,6 +111,8 @@
                 return;
             }
 
+            // Give the materials their own shaders back before the model lets go of its object.
+            ClearCilp();
             model.Destroy();
             model = null;
         }
@@ -154,25 +173,62 @@
 
         /// <summary>
         /// 设置裁剪区域
+        /// The region is kept until ClearCilp or destruction, so it may be set before the model has
+        /// loaded.
         /// </summary>
         public void SetCilp(Vector3 topLeft,Vector3 bottomRight)
         {
+            clipTopLeft = topLeft;
+            clipBottomRight = bottomRight;
+            hasClip = true;
+
             if (agentObj == null)
             {
                 return;
             }
 
+            ApplyClip();
+        }
+
+        /// <summary>
+        /// Lifts the region set by SetCilp and gives every clipped material its own shader back.
+        /// </summary>
+        public void ClearCilp()
+        {
+            hasClip = false;
+            foreach (var pair in unclippedShaders)
+            {
+                // The material may have been destroyed in the meantime.
+                if (pair.Key != null)
+                {
+                    pair.Key.shader = pair.Value;
+                }
+            }
+            unclippedShaders.Clear();
+        }
+
+        private void ApplyClip()
+        {
+            Shader clipShader = Shader.Find("Custom/ClippingMask");
+
             // Renderer.materials returns per-renderer copies, so only this model gets the clipping
-            // shader; both corners are world positions with w set to 1.
-            Renderer[] renderers = agentObj.GetComponentsInChildren<Renderer>();
+            // shader; both corners are world positions with w set to 1. Inactive renderers are
+            // included, so that they are clipped when they are switched on.
+            Renderer[] renderers = agentObj.GetComponentsInChildren<Renderer>(true);
             foreach (var temp in renderers)
             {
                 Material[] materials = temp.materials;
                 foreach (var material in materials)
                 {
-                    material.shader = Shader.Find("Custom/ClippingMask");
-                    material.SetVector("_TopLeftWorldPosOfClip", new Vector4(topLeft.x, topLeft.y, topLeft.z, 1));
-                    material.SetVector("_BottomWorldPosOfClip", new Vector4(bottomRight.x, bottomRight.y, bottomRight.z, 1));
+                    // On a repeated call the clipping shader is already in place and must not be
+                    // recorded as the material's own.
+                    if (material.shader != clipShader)
+                    {
+                        unclippedShaders[material] = material.shader;
+                        material.shader = clipShader;
+                    }
+                    material.SetVector("_TopLeftWorldPosOfClip", new Vector4(clipTopLeft.x, clipTopLeft.y, clipTopLeft.z, 1));
+                    material.SetVector("_BottomWorldPosOfClip", new Vector4(clipBottomRight.x, clipBottomRight.y, clipBottomRight.z, 1));
                 }
             }
         }
